The AES setup in this helper is written out twice: both directions read the key and IV and configure a fresh instance line for line. The decryption error dialog is also copied between the sync and async file readers. When one copy changes, the other can quietly drift. For example, the dialog wording could change for one loader only, or the key handling could stop matching between encryption and decryption. Please fold each into a single place. Ciphertext, dialog text, return values and which exception wins when several things are wrong must all stay exactly as they are.

Every method in this class builds on one or both of two pieces of logic. The first is configuring an `Aes` instance from `RuntimeSecrets`. The second is reporting a decryption failure to the user. Right now each of them is written out twice.

`DecryptText` reads `RuntimeSecrets.AesKeyBytes` and `RuntimeSecrets.AesIV`, converts the Base64 input, calls `Aes.Create()` and assigns `aes.Key` and `aes.IV`. `EncryptText` repeats the same three lines of Aes configuration. `DecryptFile` and `DecryptFileAsync` each carry the same `MessageBox.Show` call with the 解密失败 text and the 解密错误 caption, and each then returns `string.Empty`.

The encryption pair has to stay in lockstep. Anything written by `EncryptText` is only readable by `DecryptText` if both configure AES identically. Having that configuration in two places is the real weakness. A later tweak applied to one side only would make freshly written `.tpl` files unreadable, and nothing in the code would flag it.

The dialog duplication is milder but follows the same pattern. The program reaches `DecryptFile` when loading print-list templates and `DecryptFileAsync` when opening a file from a dialog in the main window. Users should see the same message from both paths. Today that holds only because two string literals happen to match.

For the AES part, I want a private helper that takes the key and IV bytes and returns a configured `Aes`. I considered a parameterless helper that reads `RuntimeSecrets` itself, because that would shave off more lines. It would also change exception order in `DecryptText`. Today the key and IV are read first, then `Convert.FromBase64String` runs, and only then are the setters hit. If the helper read the secrets, they would be read after the Base64 conversion, or the setter validation would have to move ahead of it. Consider input that is both invalid Base64 and paired with bad key material. Today the secrets getters are evaluated first, then the conversion throws `FormatException`, and the setters are never reached. The comment above the conversion explicitly promises that the `FormatException` surfaces there for the file wrappers to catch. Keeping the reads in the callers and passing the bytes in preserves that sequence exactly.

One subtlety comes from moving the setters into a helper. In the current code, `using var aes = Aes.Create();` is already in scope when `aes.Key = key` throws, so the instance is disposed on the way out. Once the assignments live inside the helper, the caller's `using` has not yet received the object when a setter throws, so the helper must dispose it itself. A try/catch that disposes and rethrows with a bare `throw;` keeps the same exception and stack, and the instance is still cleaned up. The comment about CBC, PKCS7 and the valid 16, 24 or 32 byte key and 16 byte IV belongs with the setters, so it moves to the helper. Left above a single call line, it would describe code that no longer sits beneath it.

For the dialog, I want a private helper that takes the caught exception, shows the dialog and returns `string.Empty`. Both catch blocks then become a single `return` of that helper. The comment in `DecryptFile` explains that an empty result marks an already-reported failure and cannot be told apart from an empty plaintext. That comment moves to the helper, because it now describes both callers rather than one. I am deliberately not folding `EncryptFile`'s catch into the same helper. It uses a different message (加密失败) with no caption or icon, and it reports success through its own dialog. Merging it would change what the user sees.

I also considered unifying the file reads, with `File.ReadAllText` on one side and an async `StreamReader` on the other. That would change the async path's behaviour, and the difference there is intentional. I leave both reads alone.

The header comment says the decrypt helpers turn any exception into an error dialog and return an empty string. That remains true. I will still reword it to state that both directions share one AES setup and both decrypt helpers share one dialog, because that is now the invariant worth knowing when reading the file.

Here is a concrete case. `EncryptText("abc")` today reads the key and IV, creates an Aes, sets Key and IV, writes the UTF-8 bytes through the encryptor and returns the Base64 of the final buffer. With the helper, the same bytes reach the same setters on a freshly created instance with default CBC/PKCS7. The Base64 output is identical for the same secrets, so existing `.tpl` files and the round trips in the template asset code keep working.

A second case is `DecryptText("not base64!")`. Today the two secret reads happen and then `Convert.FromBase64String` throws `FormatException` before any Aes object exists. The new code does the same, because the reads and the conversion remain ahead of the helper call. For `DecryptFile` on a missing path, `File.ReadAllText` throws `FileNotFoundException`. The helper then shows 解密失败： followed by that exception's message, the two numbered hints and the 解密错误 caption with the error icon, and returns `string.Empty`. That is the same dialog and result as today. The template asset code that calls `DecryptText` inside its own empty catch is unaffected either way.

Some edge cases remain. A null `cipherText` still becomes an empty Base64 string, which yields an empty array. The decryptor then returns an empty string for the zero-length input, as before. A null `plainText` still encrypts the empty string. In `DecryptFileAsync`, the `Task.Run` continuation still surfaces its exception at the `await`, inside the same try, so it still reaches the shared dialog.

A test should pin a few things. Round-tripping several strings through `EncryptText` and `DecryptText` should return the input. Ciphertext produced before the refactor should decrypt after it. A wrong-length key should still throw `CryptographicException` from `EncryptText`. Invalid Base64 should still throw `FormatException` from `DecryptText`. The dialog itself is hard to unit test, but checking that both file readers return `string.Empty` on failure is enough.

@@ -2,9 +2,9 @@
  * Encrypts and decrypts text with AES, storing ciphertext as Base64 text. EncryptText and
  * DecryptText are the core pair and read the key and IV from RuntimeSecrets on each call, so
  * output decrypts only with those same values. The file helpers wrap the pair with UTF-8 file
- * reads and writes. The decrypt helpers turn any exception into an error dialog and return an
- * empty string. DecryptFileAsync reads the file asynchronously and runs the decryption on the
- * thread pool.
+ * reads and writes. Both directions configure AES through one shared setup, and both decrypt
+ * helpers turn any exception into the same error dialog and return an empty string.
+ * DecryptFileAsync reads the file asynchronously and runs the decryption on the thread pool.
  */
 using System;
 using System.IO;
@@ -25,11 +25,7 @@
             // here, which the file wrappers catch.
             var encrypted = Convert.FromBase64String(cipherText ?? "");
             
-            // Aes.Create defaults to CBC mode with PKCS7 padding. The Key and IV setters throw if
-            // the byte lengths are not valid AES sizes: a 16, 24 or 32 byte key and a 16 byte IV.
-            using var aes = Aes.Create();
-            aes.Key = key;
-            aes.IV = iv;
+            using var aes = CreateAes(key, iv);
             using var ms = new MemoryStream(encrypted);
             using var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read);
             using var reader = new StreamReader(cs, Encoding.UTF8);
@@ -40,9 +36,7 @@
         {
             var key = RuntimeSecrets.AesKeyBytes;
             var iv = RuntimeSecrets.AesIV;
-            using var aes = Aes.Create();
-            aes.Key = key;
-            aes.IV = iv;
+            using var aes = CreateAes(key, iv);
             using var ms = new MemoryStream();
             using var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write);
             using var writer = new StreamWriter(cs, Encoding.UTF8);
@@ -51,6 +45,27 @@
             cs.FlushFinalBlock();  // 再 flush 加密最后一块
             var encrypted = ms.ToArray();  // 现在 ms 已包含全部完成数据
             return Convert.ToBase64String(encrypted);
+        }
+
+        // Shared by EncryptText and DecryptText so both directions always use the same setup.
+        // Aes.Create defaults to CBC mode with PKCS7 padding. The Key and IV setters throw if
+        // the byte lengths are not valid AES sizes: a 16, 24 or 32 byte key and a 16 byte IV.
+        // The instance is disposed before such an exception leaves, since the caller's using
+        // declaration never receives it.
+        private static Aes CreateAes(byte[] key, byte[] iv)
+        {
+            var aes = Aes.Create();
+            try
+            {
+                aes.Key = key;
+                aes.IV = iv;
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
         }
 
         public static void EncryptTextToFile(string plainText, string outputTplPath)
@@ -70,11 +85,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"解密失败：{ex.Message}\n\n请确认：\n1. 文件是 .tpl 格式\n2. 使用了正确的加密工具加密",
-                                "解密错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                // An empty result marks a failure that has already been shown to the user. It
-                // cannot be told apart from a file whose plaintext was empty.
-                return string.Empty;
+                return ReportDecryptFailure(ex);
             }
         }
 
@@ -94,10 +105,18 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"解密失败：{ex.Message}\n\n请确认：\n1. 文件是 .tpl 格式\n2. 使用了正确的加密工具加密",
-                                "解密错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                return string.Empty;
+                return ReportDecryptFailure(ex);
             }
+        }
+
+        // Shows the decryption error dialog used by DecryptFile and DecryptFileAsync and returns
+        // their failure result. An empty result marks a failure that has already been shown to
+        // the user. It cannot be told apart from a file whose plaintext was empty.
+        private static string ReportDecryptFailure(Exception ex)
+        {
+            MessageBox.Show($"解密失败：{ex.Message}\n\n请确认：\n1. 文件是 .tpl 格式\n2. 使用了正确的加密工具加密",
+                            "解密错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            return string.Empty;
         }
 
         /// <summary>
